The help paragraphs and the local notification texts are numbered runs of strings, but the table cannot say how many there are in each. Any code that pages through the help or picks a notification has to carry its own count, and a wrong count asks for a key that does not exist. The table should be able to give the keys of a numbered series, in order, so that adding a text needs no second change elsewhere. Asking for an unknown series should fail just as a missing key does. All existing keys and texts must stay the same.

The table holds two runs of strings that belong together: help_body_1 to help_body_6 and LOCAL_PUSH_NOTIFICATION_1 to LOCAL_PUSH_NOTIFICATION_5. Each key is typed out in full and passed to Add on its own, so the fact that they form a series exists only in the spelling. Rows can answer "what is under this key" but not "how many of these are there". The comment above the notifications already warns about this: there is no _6, and reading it from Rows throws KeyNotFoundException.

The consequence falls on whoever uses the strings. Code that shows every help paragraph, or picks a notification at random, probably has a literal 6 or 5 in it. If that number is too high, the result depends on the route taken: indexing Rows throws, while Localize looks the key up with TryGetValue and returns the key itself when it is missing, so a player would read LOCAL_PUSH_NOTIFICATION_6 as the message. If the number is too low, a newly written text is simply never used, and nothing fails to point that out.

I want the table to record the series while it is being filled, because that is the one moment when the information is certain. A small private helper, AddNext, takes the prefix and the two texts, works out the next number from the keys already held for that prefix, and goes through the existing Add. A public GetSeriesKeys then returns the keys for a prefix in order. The array's length is the count, and its elements can go straight to a lookup, so callers need neither a number nor string concatenation.

I considered scanning Rows for keys that start with a prefix. That leans on Dictionary enumeration order, which is not guaranteed, and would need numeric sorting once a series reaches ten. I also considered probing upwards until a key is missing, but a gap in the numbering would silently cut the series short. Declaring the counts as constants beside the texts would move the duplication into this class without removing it.

Numbering by position has a price. The full key help_body_4 no longer appears as a literal, so searching for it will not land on its text, and inserting a paragraph in the middle renumbers the ones after it. I accept that: for help pages the order is the meaning, and gaps or repeated numbers within a series can no longer be typed by accident. The comment on AddNext should say that call order decides the number. The review reminder keys are names, not numbers, and stay with plain Add.

For the present contents the outcome must be identical. The first AddNext call with help_body_ finds no keys, so it builds help_body_1, and the sixth builds help_body_6, with the same texts as now. Rows["LOCAL_PUSH_NOTIFICATION_6"] still throws. What is new is that GetSeriesKeys("LOCAL_PUSH_NOTIFICATION_") gives five keys ending in LOCAL_PUSH_NOTIFICATION_5, where today a caller can only guess that 5 is the limit.

A few edges need a decision. An unknown or misspelt prefix should throw KeyNotFoundException, matching an index into Rows; an empty array would hide the typo until someone picked a random element from it. The method returns a fresh array, so a caller who shuffles it does not disturb the table. Since Rows is public and mutable, rows changed there later are not reflected in the series, and the summary has to say so. The new dictionary has a field initialiser, which runs before the static constructor's body, so it is ready for the first AddNext. The remark on Rows about what triggers that constructor also has to mention the new method.

A test should pin the exact key arrays for both prefixes, check that every returned key is present in Rows, and compare at least the first and last text of each series in both languages. It should also confirm that an unknown prefix throws, and that altering a returned array leaves the next call's result untouched.

@@ -15,9 +15,12 @@
 	{
 		/// <summary>
 		/// Public and mutable, so any caller can add or remove rows after the table is built; the
-		/// first access to it runs the static constructor that fills it.
+		/// first use of it or of GetSeriesKeys runs the static constructor that fills it.
 		/// </summary>
 		public static readonly Dictionary<string, LocalizeRow> Rows = new Dictionary<string, LocalizeRow>();
+
+		// The keys of each numbered series in order, by the prefix they share.
+		static readonly Dictionary<string, List<string>> Series = new Dictionary<string, List<string>>();
 
 		static void Add(string key, string en, string ja)
 		{
@@ -26,24 +29,48 @@
 			Rows.Add(key, new LocalizeRow(key, en, ja));
 		}
 
+		// Adds the next text of a numbered series. The order of the calls decides the number,
+		// which starts at 1 for each prefix.
+		static void AddNext(string prefix, string en, string ja)
+		{
+			List<string> keys;
+			if (!Series.TryGetValue(prefix, out keys))
+			{
+				keys = new List<string>();
+				Series.Add(prefix, keys);
+			}
+			string key = prefix + (keys.Count + 1);
+			Add(key, en, ja);
+			keys.Add(key);
+		}
+
+		/// <summary>
+		/// The keys of a numbered series in order, as a new array. Throws KeyNotFoundException for
+		/// an unknown prefix. Rows that callers add or remove later are not reflected here.
+		/// </summary>
+		public static string[] GetSeriesKeys(string prefix)
+		{
+			return Series[prefix].ToArray();
+		}
+
 		static LocalizeTable()
 		{
-			Add("help_body_1",
+			AddNext("help_body_",
 				"Move all 52 cards to the four foundations. Each foundation takes one suit, from Ace up to King.",
 				"52枚のカードをすべて4つの組札に移せばクリアです。組札にはマークごとにAからKまで順に重ねます。");
-			Add("help_body_2",
+			AddNext("help_body_",
 				"In the seven columns, put a card on one a rank higher of the other colour: red on black, black on red. Only a King can go into an empty column.",
 				"7つの列では、色が違い数字が1つ大きいカードの上に重ねられます（黒の上に赤、赤の上に黒）。空いた列に置けるのはKだけです。");
-			Add("help_body_3",
+			AddNext("help_body_",
 				"Tap the stock to turn up a card. When the stock is empty, tap it again to turn the cards back over.",
 				"山札をタップするとカードが1枚めくれます。山札がなくなったら、もう一度タップするとめくったカードが山札に戻ります。");
-			Add("help_body_4",
+			AddNext("help_body_",
 				"Drag a card, or a run of face-up cards, to move it. Tap a card to send it where it fits, the foundations first. A face-down card turns up when it is uncovered.",
 				"カードや表向きのカードの列はドラッグで動かせます。タップすると置ける場所へ移動します（組札が優先）。裏向きのカードは上のカードがなくなると表になります。");
-			Add("help_body_5",
+			AddNext("help_body_",
 				"Stuck? Use an item. Search marks where the Aces are, Ace to Pile sends the Aces to the foundations, and One Card to Pile lets you take any card from the stock.",
 				"困ったときはアイテムを使いましょう。サーチはAの場所に印を付け、エース移動はAを組札へ送り、1枚移動は山札から好きなカードを1枚取り出せます。");
-			Add("help_body_6",
+			AddNext("help_body_",
 				"Undo takes back your last move. From the menu you can deal again, go back to the title or change the settings.",
 				"「戻す」で1手前に戻れます。メニューからは配り直し、タイトルへ戻る、設定の変更ができます。");
 
@@ -55,13 +82,13 @@
 			Add("ReviewReminder_Remind", "Later", "あとで");
 			Add("ReviewReminder_Decline", "No, thanks", "評価しない");
 
-			// There is no _6 key, so reading Rows["LOCAL_PUSH_NOTIFICATION_6"] would throw
-			// KeyNotFoundException, as would any key not added here.
-			Add("LOCAL_PUSH_NOTIFICATION_1", "A new deal is waiting for you. Come and play a round!", "新しいカードが配られています。1回遊んでみませんか？");
-			Add("LOCAL_PUSH_NOTIFICATION_2", "The cards miss you. How about a quick game?", "カードたちが待っています。ちょっとひと休みに1ゲームいかが？");
-			Add("LOCAL_PUSH_NOTIFICATION_3", "Can you beat your best time today?", "今日はベストタイムを更新できるかな？");
-			Add("LOCAL_PUSH_NOTIFICATION_4", "Your table is ready whenever you are.", "いつでも遊べるように準備して待っています。");
-			Add("LOCAL_PUSH_NOTIFICATION_5", "It has been a while! Drop by for a relaxing game of Solitaire.", "お久しぶりです！のんびりソリティアで遊びに来てください。");
+			// Reading a number past the last one from Rows throws KeyNotFoundException, so take
+			// the keys from GetSeriesKeys rather than counting them elsewhere.
+			AddNext("LOCAL_PUSH_NOTIFICATION_", "A new deal is waiting for you. Come and play a round!", "新しいカードが配られています。1回遊んでみませんか？");
+			AddNext("LOCAL_PUSH_NOTIFICATION_", "The cards miss you. How about a quick game?", "カードたちが待っています。ちょっとひと休みに1ゲームいかが？");
+			AddNext("LOCAL_PUSH_NOTIFICATION_", "Can you beat your best time today?", "今日はベストタイムを更新できるかな？");
+			AddNext("LOCAL_PUSH_NOTIFICATION_", "Your table is ready whenever you are.", "いつでも遊べるように準備して待っています。");
+			AddNext("LOCAL_PUSH_NOTIFICATION_", "It has been a while! Drop by for a relaxing game of Solitaire.", "お久しぶりです！のんびりソリティアで遊びに来てください。");
 		}
 	}
 }
